The sizing rules for the header and value columns are written out more than once in this class. Which columns take their fitted width is decided separately when the total width is computed and when a column is actually sized. The start position of the value columns is also assigned in two places. If one copy changes alone, the predicted width no longer matches the real layout. The comment on sizing a column already suggests that forcing also resizes hidden columns, which it does not. Each rule should be stated once, with widths and positions unchanged.

Two sizing rules in this class exist in more than one copy. The first says which columns take their fitted width when the table is auto-sized. The second says where the value columns begin. Neither copy is wrong today, but nothing ties the copies together, and a table whose computed width disagrees with its real layout is an awkward fault to trace.

The auto-size rule appears first in the loop that adds up the width. For a visible column that is not a ComplexColumn, it takes GetFittedWidth when forceAutosize is set or CanAutoSizeChange is true, and Width otherwise, then adds Split. AutoSizeElement repeats the same test, with Visible in front of it, before it assigns the fitted width. The sum is a prediction of what the assignment produces, so the two conditions have to agree by design and not by luck.

The comments already show the drift. The one in AutoSizeElement says that hidden columns, and columns whose CanAutoSizeChange is false, keep their width unless forceAutosize is set. Read plainly, forcing resizes a hidden column. The condition below it requires column.Visible in every case, so forcing never touches a hidden one. Someone who trusts the comment could "correct" the code the wrong way. The closing sentence of the header comment has the same flaw, since it says that all columns get fitted widths when forced.

The position rule is the assignment of GetHeaderEndPosition to columns.BeginAbsolutePosition. It stands once in the OnSizeChanged handler hooked up in the constructor, and once in the bulk width change, between the two ResumeAddRemove calls. It is only one statement, but it carries the main promise of the class, that the value columns start where the header columns stop. If that promise ever needs a second step, both spots would have to learn it.

For the first rule I want a small private predicate, TakesFittedWidth, that answers the question for one column and one force flag: visible, and either forced or allowed to change. AutoSizeElement asks it before assigning, and the width sum asks it before choosing between GetFittedWidth and Width. It needs no instance state, so it can be static. For the second rule, a private PlaceValueColumns holds the assignment, and both the handler and the bulk change call it.

A tempting alternative is a helper that returns the resulting width, fitted or current, with AutoSizeElement always assigning that result. It reads shorter, but it would write Width even on columns that are meant to be left alone. The setter probably raises a size change or triggers layout, and I would have to check that writing an equal value is harmless. A predicate avoids the question, because AutoSizeElement still assigns only when the column really takes its fitted width.

I also leave the ComplexColumn test out of the shared predicate. The sum skips such columns entirely, while AutoSizeElement has no such exception and sizes any visible column it is handed, if forced or allowed to change. Moving the test into the predicate would stop complex columns from being sized, which is a different result and not a tidier form of the same one. So the exclusion stays in the loop. I turn it into an early continue there, so that the question of which columns count comes first and the question of which width they add comes second.

Some numbers make the equivalence concrete. Take two visible columns, neither of them complex, each with a Split of 1. The first has a fitted width of 50, a Width of 70 and CanAutoSizeChange false. The second has a fitted width of 80, a Width of 60 and CanAutoSizeChange true. Without force, the present loop adds 70+1 and 80+1, giving 152. Under the new lines the predicate is false for the first column and true for the second, so the sum is again 152. With force, both give 50+1+80+1, which is 132.

On the sizing side, the unforced call leaves the first column at 70 and sets the second to 80, and the forced call sets them to 50 and 80, before and after alike. Now hide the second column. The sum skips it, and AutoSizeElement leaves its Width at 60 even when forced, because Visible is part of the predicate. The loop has already checked Visible by then, so the predicate reads it a second time. That is redundant but harmless, and it lets the predicate stand as a complete rule.

For the position, suppose the last header column's AbsoluteRight is 120. Both present assignments set BeginAbsolutePosition to 120, and so does PlaceValueColumns. With no header columns, GetHeaderEndPosition falls back to the header collection's own BeginAbsolutePosition, and the helper inherits that. The order in the bulk change matters. The header columns resume first, then the value columns receive their start, then they resume. The call takes the exact spot of the assignment, so that sequence holds, and the comment explaining it stays true.

The handler remains an anonymous delegate in the constructor that calls the helper when it fires, so nothing about when it runs is different. Both new methods are private, and no existing signature moves, so callers have nothing to adapt. The comments do need attention. The one in AutoSizeElement has to say that hidden columns keep their width even when forced, and the header comment should speak of visible columns and say where each of the two rules lives.

A test should pin the agreement between prediction and result. It would take a mix of visible, hidden, fixed and sizable columns, none of them complex, and compute the width. Then it would pass each column to AutoSizeElement with the same flag and compare the sum of Width and Split over the visible ones, both forced and unforced. A second case should force a hidden column and see its Width stay put. A third should widen a visible header column through the bulk change and check that the value columns begin at the header end.

@@ -4,8 +4,10 @@
  * BeginAbsolutePosition is reset to GetHeaderEndPosition whenever a header column changes size,
  * and again after a bulk width change. Both collections forward their border checks to the base
  * CheckBorder. Lookups by point, rectangle or display state ask the header columns first and then
- * the value columns. Auto-sizing walks all columns and gives fitted widths to those that may
- * change, or to all of them when forced.
+ * the value columns. Auto-sizing walks all columns and gives fitted widths to the visible ones
+ * that may change, or to all visible ones when forced. TakesFittedWidth holds that rule, both for
+ * the sizing itself and for the total width computed ahead of it. PlaceValueColumns holds the rule
+ * that the value columns follow the header columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             headerColumns.OnCheckBorder += CheckBorder;
             columns.OnCheckBorder += CheckBorder;
             // A header column grown by its text (StringLength) or a drag moves the value columns along.
-            headerColumns.OnSizeChanged += delegate { columns.BeginAbsolutePosition = GetHeaderEndPosition(); };
+            headerColumns.OnSizeChanged += delegate { PlaceValueColumns(); };
         }
 
         protected override BaseTableElementCollection<Column> HeaderCollection
@@ -126,6 +128,15 @@
             return headerColumns.Count > 0 ? headerColumns.LastColumn.AbsoluteRight : headerColumns.BeginAbsolutePosition;
         }
 
+        /// <summary>
+        /// Moves the value columns to where the header columns end. Needed whenever the header
+        /// columns may have changed their widths.
+        /// </summary>
+        private void PlaceValueColumns()
+        {
+            columns.BeginAbsolutePosition = GetHeaderEndPosition();
+        }
+
         internal int GetMaxFittedColumnWidth()
         {
             // Starting at 0 means an empty collection yields 0. Otherwise the result is the
@@ -154,7 +165,7 @@
             headerColumns.ResumeAddRemove();
             // The header columns resume first, so the value columns get their new start position
             // before they resume and lay themselves out from it.
-            columns.BeginAbsolutePosition = GetHeaderEndPosition();
+            PlaceValueColumns();
             columns.ResumeAddRemove();
         }
 
@@ -167,14 +178,16 @@
             int width = 0;
             foreach (Column column in AllColumns)
             {
-                // ComplexColumn entries and hidden columns add nothing. For example, two visible
+                // ComplexColumn entries and hidden columns add nothing.
+                if (!column.Visible || column is ComplexColumn)
+                {
+                    continue;
+                }
+                // The same rule as in AutoSizeElement picks the width. For example, two visible
                 // columns with fitted widths 50 and 80 and a split of 1 each give 50+1+80+1 = 132
                 // when forced.
-                if (column.Visible && !(column is ComplexColumn))
-                {
-                    width += (forceAutosize || column.CanAutoSizeChange) ? column.GetFittedWidth() : column.Width;
-                    width += column.Split;
-                }
+                width += TakesFittedWidth(column, forceAutosize) ? column.GetFittedWidth() : column.Width;
+                width += column.Split;
             }
             return width;
         }
@@ -194,11 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether auto-sizing gives the column its fitted width. A column for which this is false
+        /// keeps the width it has.
+        /// </summary>
+        private static bool TakesFittedWidth(Column column, bool forceAutosize)
+        {
+            // Hidden columns never do, not even when forced. Visible columns whose
+            // CanAutoSizeChange is false do so only when forced.
+            return column.Visible && (forceAutosize || column.CanAutoSizeChange);
+        }
+
         internal override void AutoSizeElement(Column column, bool forceAutosize)
         {
-            // Hidden columns, and columns whose CanAutoSizeChange is false, keep their width
-            // unless forceAutosize is set.
-            if (column.Visible && (forceAutosize || column.CanAutoSizeChange))
+            // The width is assigned only where it is to change, so the other columns are not
+            // touched at all.
+            if (TakesFittedWidth(column, forceAutosize))
             {
                 column.Width = column.GetFittedWidth();
             }
